Exporting logs into a folder that already holds a file of the same name fails: CopyToFile throws, and the caller's remaining copies are probably lost with it. Exporting the same day twice is ordinary use, and separate log folders may contain equally named files. A name clash should no longer abort the export. The file already in the folder must stay untouched. If it has the same content as the source, nothing more should be written; otherwise the source should be saved beside it with a number in brackets before the extension. Other copy errors should still be logged and rethrown.

CopyToFile builds copyName from the target folder and the source's file name, checks that the source exists, and then calls File.Copy with two arguments. That overload refuses to replace an existing file, so any file of the same name in folderPath leads to an IOException. The catch block logs it and rethrows it. The comment above the check describes exactly this, so the behaviour is known, but it does not suit an export.

The cause is that the method treats the target name as if it were always free. For a log export that assumption is weak. A user who exports a day, reads the files and exports the same day again into the same folder hits the exception on the first file that was copied before. FrmMain calls CopyToFile for an information log folder, an error log folder and the log folders of two tools, so equal file names from different sources are also conceivable. Whether those calls share one target folder still has to be checked, but the method should be safe in either case.

The shortest remedy would be to pass true as the overwrite argument of File.Copy. I reject it because it replaces a visible failure with a silent loss. If an information log and an error log had the same name and went to the same folder, the second copy would erase the first, and nobody would notice until the missing log was needed. An older export that someone has kept deliberately would disappear in the same way.

Always choosing a new numbered name avoids that loss, but it has its own drawback. Each repeated export of a finished day would leave another identical file in the folder. So I want to compare the content first: if a file already there holds the same bytes as the source, the export has what it needs and nothing is written. Only a file that really differs leads to a numbered name.

Take a source 20200101.log of 250 bytes and a target folder that already holds a 20200101.log of 100 bytes, exported earlier in the day. Today File.Copy throws and the folder keeps only the 100-byte file. With the new lines, HasSameContent sees different lengths and returns false, the next candidate is 20200101(1).log, and the 250 bytes are copied there. If the existing file instead holds the same 250 bytes, today's code throws just the same, whereas FindFreeName now returns null and the copy is skipped.

The search has to compare every taken name, not just the first. Suppose the folder contains 20200101.log with 100 bytes and 20200101(1).log with the current 250 bytes. A third export differs from the first file but matches the second one, so it must stop there instead of creating 20200101(2).log. Putting the comparison inside the loop gives this directly. The loop ends at the first name for which File.Exists returns false, or at the first identical file.

The comparison checks the lengths first, because that settles most cases without reading any data. When the lengths are equal, it reads both streams byte by byte until they differ or both return -1. FileStream buffers its reads, so ReadByte does not mean one disk access per byte, and the simple loop is enough for log files. I open both files with FileShare.ReadWrite, because today's log may still be open for writing by the logger. If the source grows after the length check, one stream ends earlier than the other, the result is false, and the newer content gets its own numbered file.

There is one compromise in skipping identical content. If two different sources have the same file name and the same bytes, for example two empty logs, only one file ends up in a shared target folder. No log text is lost by that, so I accept it. A source that already lies in the target folder is compared with itself, found to be identical and left alone, where today it causes an exception.

The behaviour without a clash must not change. When copyName is free, the loop body never runs, FindFreeName returns copyName as it came in, and File.Copy does the same work as before. A missing source is still skipped silently, because the File.Exists check stays in front of everything new. I also keep the File.Copy overload that does not overwrite: if another process creates the chosen name between the check and the copy, the result is an exception and not a replaced file.

Other failures keep their path too. Both new steps run inside the existing try block, so an existing file that cannot be opened for comparison is logged and rethrown like any copy error. The same goes for a target folder that does not exist or a directory that occupies the wanted name, since File.Exists returns false in both cases and File.Copy then fails. The signature of CopyToFile stays as it is, so the calls in FrmMain compile unchanged. The header comment, the summary and the comment in the method have to describe the new rule, because the present one becomes false.

A test should work with a temporary folder and pin down five cases: a free name, an identical file, a differing file of another length, a differing file of the same length, and a third export that matches the numbered copy. In each clash case it should also check that the earlier file still has its old bytes. The equal-length case matters most, because a comparison that stopped at the length would pass all the others and quietly drop a log.

@@ -1,7 +1,7 @@
 /*
  * Holds helpers for the log export behind one shared instance: copying a single file into a
- * folder, mapping a display text to its day value through a list of MExport entries, and checking
- * that a string is made only of digits.
+ * folder while keeping any file of the same name, mapping a display text to its day value through
+ * a list of MExport entries, and checking that a string is made only of digits.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// 拷贝文件到指定路径
+        /// 拷贝文件到指定路径,文件夹中已有的同名文件不会被覆盖:
+        /// 内容相同则不再拷贝,内容不同则在文件名后加序号另存
         /// </summary>
         /// <param name="sourceName">源文件的路径</param>
         /// <param name="folderPath">要拷贝得到的文件夹路径</param>
@@ -59,12 +60,16 @@
                 string fileName = Path.GetFileName(sourceName);//文件名称
                 string copyName = Path.Combine(folderPath, fileName);
 
-                // A missing source is skipped silently; File.Copy is called without overwrite, so
-                // an existing file of the same name in folderPath throws, which is logged and
-                // rethrown.
+                // A missing source is skipped silently, and so is one whose content is already in
+                // folderPath. File.Copy is called without overwrite, so a file that appears under
+                // the chosen name in the meantime throws, which is logged and rethrown.
                 if (File.Exists(sourceName))
                 {
-                    File.Copy(sourceName, copyName);
+                    string freeName = FindFreeName(sourceName, copyName);
+                    if (freeName != null)
+                    {
+                        File.Copy(sourceName, freeName);
+                    }
                 }
             }
             catch (Exception ex)
@@ -73,6 +78,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 确定不与已有文件冲突的目标路径
+        /// </summary>
+        /// <param name="sourceName">源文件的路径</param>
+        /// <param name="copyName">首选的目标路径</param>
+        /// <returns>可用的目标路径,已有内容相同的文件时返回null</returns>
+        private string FindFreeName(string sourceName, string copyName)
+        {
+            string folderPath = Path.GetDirectoryName(copyName);
+            string baseName = Path.GetFileNameWithoutExtension(copyName);
+            string extension = Path.GetExtension(copyName);
+            string freeName = copyName;
+
+            // Every taken name is compared, so a numbered copy from an earlier export is found too.
+            for (int number = 1; File.Exists(freeName); number++)
+            {
+                if (HasSameContent(sourceName, freeName))
+                {
+                    return null;
+                }
+                freeName = Path.Combine(folderPath, baseName + "(" + number + ")" + extension);
+            }
+            return freeName;
+        }
+
         /// <summary>
         /// 根据选择的项获取相对应的值
         /// </summary>
@@ -98,5 +129,32 @@
             bool res = Regex.IsMatch(str, @"^\d+$");
             return res;
         }
+
+        /// <summary>
+        /// 判断两个文件的内容是否完全相同
+        /// </summary>
+        private bool HasSameContent(string firstName, string secondName)
+        {
+            // ReadWrite sharing, because the current log may still be open for writing.
+            using (FileStream first = new FileStream(firstName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream second = new FileStream(secondName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                } while (value != -1);
+                return true;
+            }
+        }
     }
 }
